The dynamic entity data property accessor only knows three properties, and for any other name it quietly hands NHibernate a null getter or setter. A misspelled or unsupported property in a mapping then fails later and far from its cause, with nothing naming the property. The accessor should reject unknown names right away, with a message that names the mapped type, the property and the supported names.

GetGetter and GetSetter compare the requested name against "DependentEntityData", "EntityDataLists" and "AssociatedEntityData" with case-sensitive Equals. They hand back one of the shared static instances, or null when nothing matches. The doc comment calls this "disregarded", but nothing is actually disregarded. NHibernate asks an accessor for a getter or setter because a mapping names that property, so a null answer is almost certainly a mapping mistake. Typical causes are a dropped "s" in "EntityDataLists" or a wrong case. The null then probably gets used much later as a null reference, and by that point nothing says which property or type was involved.

What I want is for an unsupported name to fail where it is looked up, with a message that says what went wrong. I will add a final else branch to both lookups that throws an ArgumentException. The exception comes from one small private static helper, so the wording and the list of supported names live in one place and the getter and setter messages stay alike. The helper takes the kind of accessor as "getter" or "setter", so the message says which lookup failed. I am choosing the standard ArgumentException with "propertyName" as the parameter name over an NHibernate exception type. Its constructor is certain, it needs no new import, and it describes the failure accurately: the argument names something this accessor does not support.

I considered two other fixes. One is case-insensitive matching, but that would quietly accept names the mapping never meant, and it does not help with a name that is simply wrong. The other is a strict-mode switch, but NHibernate creates accessors through the default constructor, so a mapping could never turn that switch on.

Edge cases: the three supported names behave exactly as before and still get the same shared instances. A null propertyName still throws from the Equals call before any branch runs, and I keep that behaviour and its comment. A null type cannot occur in normal NHibernate use, but the helper still writes a placeholder instead of dereferencing it, so building the message can never itself throw. Three comments become false and need fixing: the summary that says "disregarded", the GetGetter comment saying other names yield null, and the GetSetter comment saying every other name gets null. A test should check that each of the three names still returns a non-null getter and setter. It should also check that "EntityDataList" and "dependentEntityData" throw ArgumentException from both methods, with ParamName equal to "propertyName".

Example: today GetGetter(typeof(IxvitixDynamicEntityData), "EntityDataList") returns null. After the change it throws an ArgumentException whose message starts with "No getter for property 'EntityDataList' of" followed by the type's full name. The message then lists DependentEntityData, EntityDataLists and AssociatedEntityData as the supported properties. GetSetter with "DependentEntityData" still returns sDependentEntityDataSetter, unchanged.

@@ -275,12 +275,13 @@
         /// <summary>
         /// Implementation of IPropertyAccessor. We've only defined a custom Getter
         /// and custom Setter for the DependentEntityData, EntityDataLists and AssociatedEntityData
-        /// so any other property is disregarded.
+        /// so any other property is rejected with an ArgumentException naming the mapped type and
+        /// the property.
         /// </summary>
         public IGetter GetGetter(Type type, String propertyName)
         {
-            // Matching is exact and case-sensitive. Any other name yields null, and a null
-            // propertyName throws because Equals is called on it.
+            // Matching is exact and case-sensitive. Any other name is reported through
+            // UnsupportedProperty, and a null propertyName throws because Equals is called on it.
             IGetter resultIGetter = null;
             if (propertyName.Equals("DependentEntityData"))
             {
@@ -294,13 +295,17 @@
             {
                 resultIGetter = sAssociatedEntityDataGetter;
             }
+            else
+            {
+                throw UnsupportedProperty(type, propertyName, "getter");
+            }
             return resultIGetter;
         }
 
         public ISetter GetSetter(Type type, String propertyName)
         {
             // Recognizes the same three names as GetGetter, so each supported property gets a
-            // paired getter and setter, and every other name gets null.
+            // paired getter and setter, and every other name is rejected the same way.
             ISetter resultISetter = null;
             if (propertyName.Equals("DependentEntityData"))
             {
@@ -313,6 +318,10 @@
             else if (propertyName.Equals("AssociatedEntityData"))
             {
                 resultISetter = sAssociatedEntityDataSetter;
+            }
+            else
+            {
+                throw UnsupportedProperty(type, propertyName, "setter");
             }
             return resultISetter;
         }
@@ -327,5 +336,18 @@
         private static readonly AssociatedEntityDataSetter sAssociatedEntityDataSetter = new AssociatedEntityDataSetter();
         private static readonly EntityDataListGetter sEntityDataListGetter = new EntityDataListGetter();
         private static readonly EntityDataListSetter sEntityDataListSetter = new EntityDataListSetter();
+
+        /// <summary>
+        /// Builds the error raised when a mapping asks this accessor for a property it does not
+        /// handle, so a misspelled or unsupported name fails at lookup with the type and name
+        /// instead of surfacing later as a null getter or setter.
+        /// </summary>
+        private static ArgumentException UnsupportedProperty(Type type, String propertyName, String accessorKind)
+        {
+            String typeName = (type == null ? "<unknown type>" : type.FullName);
+            return new ArgumentException(String.Format(
+                "No {0} for property '{1}' of {2}; only DependentEntityData, EntityDataLists and AssociatedEntityData are supported.",
+                accessorKind, propertyName, typeName), "propertyName");
+        }
     }
 }
